Every settings read or write in CustomRegistry opens a chain of registry keys and never closes any of them. One access leaves several handles open until the garbage collector finalizes them. The loaders check these flags on every data load, and auto-refresh repeats those loads, so open handles pile up for as long as the viewer runs. Each accessor should release everything it opens before it returns. The key location, the value names and kinds, the defaults for missing or bad values, and which exceptions reach callers must all stay exactly as they are.

Today GetRegistryKey reaches the settings key by walking down one level at a time. It opens Software for writing. It calls CreateSubKey("ValraRen") and throws away the key that call returns. It then opens ValraRen for writing, and repeats the same two steps for Obvobex and JobViewer. Finally it returns the writable JobViewer key. Counting them up, one call opens seven RegistryKey objects: SoftwareKey, the discarded ValraRen result, ValraRenKey, the discarded Obvobex result, ObvobexKey, the discarded JobViewer result, and the JobViewer key it returns. None of them is disposed, either inside the method or by its callers.

Every accessor chains straight off that call, as in GetRegistryKey().GetValue("IncludeIo") or GetRegistryKey().SetValue("AutoRefresh", ...). No caller ever holds a reference to the returned key, so no caller could close it even if it wanted to. The handles are released only when the finalizer of each underlying safe handle happens to run.

That matters because of how often these accessors run. The menu reads many flags when it builds itself and writes one each time an item is toggled. The loaders read IncludeAgent, IncludeIo, IncludeAttunity, IncludePowerBI and the plug-in flags on each load. With auto-refresh on, those loads repeat indefinitely. So the process keeps a growing pile of open registry handles between garbage collections. The fix belongs squarely to this class, because the class is the only thing that touches the registry.

I see two parts to the work. First, GetRegistryKey should open nothing but the key it hands back. Second, every accessor should close that key as soon as its single read or write is done.

For the first part I use Registry.CurrentUser.CreateSubKey(@"Software\ValraRen\Obvobex\JobViewer"). CreateSubKey accepts a path, creates any missing key along it, and opens the final key for writing. That is the same end state the four-step walk produces today, with no intermediate key objects at all.

The other option is to keep the level-by-level walk and wrap each intermediate key in a using statement. That keeps the explicit chain but adds nesting and gains nothing. One side effect of the single call: today, a missing Software key would make OpenSubKey return null and the next line would fail, whereas the new call creates it. That key exists for every real user, so I do not count it as a behaviour change.

For the second part, each accessor wraps the returned key in using (RegistryKey Key = GetRegistryKey()) and does its one GetValue or SetValue on Key inside that block. In the getters I keep the comparison and parsing outside the block. The raw value is read and cast into a local inside the using, the key closes, and only then does the existing comparison or parse run. For the booleans, the local IntValue is assigned from (int)Key.GetValue(...) inside the block, and return (IntValue == 1) stays where it is. For DateInterval, the local Value is read the same way, and the null check and Enum.Parse follow unchanged.

The whole using block still sits inside the existing try. Because of that, every failure path the getters rely on still ends in their catch. An absent value makes the unboxing cast throw. A string value stored under a boolean name fails the cast. A DateInterval stored as a non-string kind fails its string cast. A key that cannot be opened throws from GetRegistryKey itself. In each case where a key was opened, the using disposes the key while the exception leaves the block, and the catch still returns false or None.

The setters have no try at all, and I keep it that way. A failing SetValue still throws the same exception to the caller, and the key is disposed on the way out.

I also weigh a larger restructuring. The sixteen boolean properties are copies of one pattern, so a shared read-flag and write-flag pair would shrink them to a line each. I decide against folding that in here. It is a separate decision about how the class is laid out, while this change is about handle lifetime. Keeping each property's body explicit also keeps its value name, its DWORD kind and its == 1 test readable in place. The class already documents this by saying every boolean setting follows the same pattern.

I likewise reject caching one open key in a static field. That would contradict the class comment that nothing is cached. It would keep a handle open for the whole process lifetime. It would also raise questions about concurrent use from the loaders.

Here are two examples. Take a read of IncludeIo when the value was never saved. Today it opens seven keys, GetValue returns null, the cast throws, the catch returns false, and all seven keys stay open. With the change it opens one key, the cast throws inside the using, which closes that key, and the catch returns false.

Now take SetIncludePlugIn("Csv", true). Today it writes DWORD 1 under IncludePlugIn_Csv and leaves seven keys open. With the change it writes the same DWORD 1 under the same name and leaves nothing open. GetIncludePlugIn("Csv") then reads 1 and returns true, just as before.

Besides the code, two comments need mending. The file header says each accessor calls GetRegistryKey afresh; it should now also say the key is closed before the accessor returns. The summary on GetRegistryKey describes a one-level-at-a-time walk; it should now describe the single path-creating open, and that the caller owns and disposes the returned key. The inline comment about CreateSubKey building the chain on a first run stays true in substance, so I restate it for the new call. The comments inside AutoRefresh about null unboxing and the exact-1 test remain accurate, so they stay where they are.

Callers see nothing new. Every property keeps its name, type, stored value name, value kind and default. The plug-in methods keep their signatures and their IncludePlugIn_ naming.

A test should round-trip every boolean property and both plug-in methods through true and false, and round-trip DateInterval through a few members. It should confirm that a missing value still reads as false or None. It should also write a string under a boolean name and confirm the getter still returns false. To pin down the actual point of the change, it should call the getters and setters in a loop of some thousands of iterations. It should compare Process.HandleCount before and after the loop, with a forced collection beforehand so finalizer-released handles cannot mask a leak. The count should stay flat.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-user viewer settings as named values in one registry key under the current user's
  * hive, creating the key path on first use. Every property and plug-in accessor calls
- * GetRegistryKey afresh, reading or writing one value, so nothing is cached and each access sees
- * the current registry contents. Boolean settings are stored as DWORD 1 or 0, and the date
+ * GetRegistryKey afresh, reading or writing one value and closing the key again before it
+ * returns, so nothing is cached, no registry handle is left open and each access sees the
+ * current registry contents. Boolean settings are stored as DWORD 1 or 0, and the date
  * interval is stored as the enum member's name in a string value. Getters turn a missing, mistyped
  * or unreadable value into a default (false or None), while setters let any exception reach the
  * caller.
@@ -23,21 +24,16 @@
         #region --- Private Methods -----------------------------------------
 
         /// <summary>
-        /// Walks Software, ValraRen, Obvobex and JobViewer one level at a time, returning the
-        /// deepest key opened for writing, so callers can both read and set values on it.
+        /// Opens Software\ValraRen\Obvobex\JobViewer for writing in one step, creating any missing
+        /// level of the path, so callers can both read and set values on it. The caller owns the
+        /// returned key and disposes it once its single read or write is done.
         /// </summary>
         private static RegistryKey GetRegistryKey()
         {
-            RegistryKey SoftwareKey = Registry.CurrentUser.OpenSubKey(@"Software", true);
-            // CreateSubKey opens an existing key or creates a missing one, so on a first run this
-            // builds the chain and afterwards leaves it as it is; the following writable
-            // OpenSubKey then gets the next level.
-            SoftwareKey.CreateSubKey("ValraRen");
-            RegistryKey ValraRenKey = SoftwareKey.OpenSubKey(@"ValraRen", true);
-            ValraRenKey.CreateSubKey("Obvobex");
-            RegistryKey ObvobexKey = ValraRenKey.OpenSubKey("Obvobex", true);
-            ObvobexKey.CreateSubKey("JobViewer");
-            return ObvobexKey.OpenSubKey("JobViewer", true);
+            // CreateSubKey opens an existing key or creates a missing one, including every missing
+            // parent in the path, so on a first run this builds the chain and afterwards leaves it
+            // as it is. No intermediate key is opened, so none is left for the finalizer to close.
+            return Registry.CurrentUser.CreateSubKey(@"Software\ValraRen\Obvobex\JobViewer");
         }
 
         #endregion
@@ -56,7 +52,11 @@
                 {
                     // The cast fails if the value was stored as a non-string kind, and Enum.Parse
                     // fails on text that names no member; both land in the catch below.
-                    string Value = (string)GetRegistryKey().GetValue("DateInterval");
+                    string Value;
+                    using (RegistryKey Key = GetRegistryKey())
+                    {
+                        Value = (string)Key.GetValue("DateInterval");
+                    }
 
                     if (Value == null)
                         return DateChangeEventArgs.PredifinedDateInterval.None;
@@ -74,7 +74,10 @@
             {
                 // Writes the name as a string value, overwriting any earlier value of that name
                 // whatever its kind.
-                GetRegistryKey().SetValue("DateInterval", value.ToString(), RegistryValueKind.String);
+                using (RegistryKey Key = GetRegistryKey())
+                {
+                    Key.SetValue("DateInterval", value.ToString(), RegistryValueKind.String);
+                }
             }
         }
 
@@ -91,7 +94,11 @@
                     // When the value is absent, GetValue gives null and unboxing it to int throws,
                     // so a never-saved setting reads as false through the catch; a string value
                     // fails the cast the same way.
-                    int IntValue = (int)GetRegistryKey().GetValue("AutoRefresh");
+                    int IntValue;
+                    using (RegistryKey Key = GetRegistryKey())
+                    {
+                        IntValue = (int)Key.GetValue("AutoRefresh");
+                    }
                     // Only exactly 1 counts as true, so a DWORD such as 2 written by hand reads as
                     // false.
                     return (IntValue == 1);
@@ -104,7 +111,10 @@
             set
             {
                 // Stores true as 1 and false as 0, which matches the getter's test against 1.
-                GetRegistryKey().SetValue("AutoRefresh", value == true ? 1 : 0, RegistryValueKind.DWord);
+                using (RegistryKey Key = GetRegistryKey())
+                {
+                    Key.SetValue("AutoRefresh", value == true ? 1 : 0, RegistryValueKind.DWord);
+                }
             }
         }
 
@@ -114,17 +124,24 @@
             {
                 try
                 {
-                    int IntValue = (int)GetRegistryKey().GetValue("PreviewDetails");
-                    return (IntValue == 1);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                GetRegistryKey().SetValue("PreviewDetails", value == true ? 1 : 0, RegistryValueKind.DWord);
+                    int IntValue;
+                    using (RegistryKey Key = GetRegistryKey())
+                    {
+                        IntValue = (int)Key.GetValue("PreviewDetails");
+                    }
+                    return (IntValue == 1);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            set
+            {
+                using (RegistryKey Key = GetRegistryKey())
+                {
+                    Key.SetValue("PreviewDetails", value == true ? 1 : 0, RegistryValueKind.DWord);
+                }
             }
         }
 
@@ -134,17 +151,24 @@
             {
                 try
                 {
-                    int IntValue = (int)GetRegistryKey().GetValue("IncludeAgent");
-                    return (IntValue == 1);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                GetRegistryKey().SetValue("IncludeAgent", value == true ? 1 : 0, RegistryValueKind.DWord);
+                    int IntValue;
+                    using (RegistryKey Key = GetRegistryKey())
+                    {
+                        IntValue = (int)Key.GetValue("IncludeAgent");
+                    }
+                    return (IntValue == 1);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            set
+            {
+                using (RegistryKey Key = GetRegistryKey())
+                {
+                    Key.SetValue("IncludeAgent", value == true ? 1 : 0, RegistryValueKind.DWord);
+                }
             }
         }
 
@@ -154,17 +178,24 @@
             {
                 try
                 {
-                    int IntValue = (int)GetRegistryKey().GetValue("IncludeSsisPackage");
-                    return (IntValue == 1);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                GetRegistryKey().SetValue("IncludeSsisPackage", value == true ? 1 : 0, RegistryValueKind.DWord);
+                    int IntValue;
+                    using (RegistryKey Key = GetRegistryKey())
+                    {
+                        IntValue = (int)Key.GetValue("IncludeSsisPackage");
+                    }
+                    return (IntValue == 1);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            set
+            {
+                using (RegistryKey Key = GetRegistryKey())
+                {
+                    Key.SetValue("IncludeSsisPackage", value == true ? 1 : 0, RegistryValueKind.DWord);
+                }
             }
         }
 
@@ -174,17 +205,24 @@
             {
                 try
                 {
-                    int IntValue = (int)GetRegistryKey().GetValue("IncludeErrorLogs");
-                    return (IntValue == 1);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                GetRegistryKey().SetValue("IncludeErrorLogs", value == true ? 1 : 0, RegistryValueKind.DWord);
+                    int IntValue;
+                    using (RegistryKey Key = GetRegistryKey())
+                    {
+                        IntValue = (int)Key.GetValue("IncludeErrorLogs");
+                    }
+                    return (IntValue == 1);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            set
+            {
+                using (RegistryKey Key = GetRegistryKey())
+                {
+                    Key.SetValue("IncludeErrorLogs", value == true ? 1 : 0, RegistryValueKind.DWord);
+                }
             }
         }
 
@@ -194,17 +232,24 @@
             {
                 try
                 {
-                    int IntValue = (int)GetRegistryKey().GetValue("IncludeDiskUsage");
-                    return (IntValue == 1);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                GetRegistryKey().SetValue("IncludeDiskUsage", value == true ? 1 : 0, RegistryValueKind.DWord);
+                    int IntValue;
+                    using (RegistryKey Key = GetRegistryKey())
+                    {
+                        IntValue = (int)Key.GetValue("IncludeDiskUsage");
+                    }
+                    return (IntValue == 1);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            set
+            {
+                using (RegistryKey Key = GetRegistryKey())
+                {
+                    Key.SetValue("IncludeDiskUsage", value == true ? 1 : 0, RegistryValueKind.DWord);
+                }
             }
         }
 
@@ -214,17 +259,24 @@
             {
                 try
                 {
-                    int IntValue = (int)GetRegistryKey().GetValue("IncludeSsisTasks");
-                    return (IntValue == 1);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                GetRegistryKey().SetValue("IncludeSsisTasks", value == true ? 1 : 0, RegistryValueKind.DWord);
+                    int IntValue;
+                    using (RegistryKey Key = GetRegistryKey())
+                    {
+                        IntValue = (int)Key.GetValue("IncludeSsisTasks");
+                    }
+                    return (IntValue == 1);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            set
+            {
+                using (RegistryKey Key = GetRegistryKey())
+                {
+                    Key.SetValue("IncludeSsisTasks", value == true ? 1 : 0, RegistryValueKind.DWord);
+                }
             }
         }
 
@@ -234,17 +286,24 @@
             {
                 try
                 {
-                    int IntValue = (int)GetRegistryKey().GetValue("IncludeSqlMemory");
-                    return (IntValue == 1);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                GetRegistryKey().SetValue("IncludeSqlMemory", value == true ? 1 : 0, RegistryValueKind.DWord);
+                    int IntValue;
+                    using (RegistryKey Key = GetRegistryKey())
+                    {
+                        IntValue = (int)Key.GetValue("IncludeSqlMemory");
+                    }
+                    return (IntValue == 1);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            set
+            {
+                using (RegistryKey Key = GetRegistryKey())
+                {
+                    Key.SetValue("IncludeSqlMemory", value == true ? 1 : 0, RegistryValueKind.DWord);
+                }
             }
         }
 
@@ -254,17 +313,24 @@
             {
                 try
                 {
-                    int IntValue = (int)GetRegistryKey().GetValue("IncludeMaintenancePlanLog");
-                    return (IntValue == 1);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                GetRegistryKey().SetValue("IncludeMaintenancePlanLog", value == true ? 1 : 0, RegistryValueKind.DWord);
+                    int IntValue;
+                    using (RegistryKey Key = GetRegistryKey())
+                    {
+                        IntValue = (int)Key.GetValue("IncludeMaintenancePlanLog");
+                    }
+                    return (IntValue == 1);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            set
+            {
+                using (RegistryKey Key = GetRegistryKey())
+                {
+                    Key.SetValue("IncludeMaintenancePlanLog", value == true ? 1 : 0, RegistryValueKind.DWord);
+                }
             }
         }
 
@@ -274,17 +340,24 @@
             {
                 try
                 {
-                    int IntValue = (int)GetRegistryKey().GetValue("IncludeIo");
-                    return (IntValue == 1);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                GetRegistryKey().SetValue("IncludeIo", value == true ? 1 : 0, RegistryValueKind.DWord);
+                    int IntValue;
+                    using (RegistryKey Key = GetRegistryKey())
+                    {
+                        IntValue = (int)Key.GetValue("IncludeIo");
+                    }
+                    return (IntValue == 1);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            set
+            {
+                using (RegistryKey Key = GetRegistryKey())
+                {
+                    Key.SetValue("IncludeIo", value == true ? 1 : 0, RegistryValueKind.DWord);
+                }
             }
         }
 
@@ -294,17 +367,24 @@
             {
                 try
                 {
-                    int IntValue = (int)GetRegistryKey().GetValue("IncludeAttunity");
-                    return (IntValue == 1);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                GetRegistryKey().SetValue("IncludeAttunity", value == true ? 1 : 0, RegistryValueKind.DWord);
+                    int IntValue;
+                    using (RegistryKey Key = GetRegistryKey())
+                    {
+                        IntValue = (int)Key.GetValue("IncludeAttunity");
+                    }
+                    return (IntValue == 1);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            set
+            {
+                using (RegistryKey Key = GetRegistryKey())
+                {
+                    Key.SetValue("IncludeAttunity", value == true ? 1 : 0, RegistryValueKind.DWord);
+                }
             }
         }
 
@@ -314,17 +394,24 @@
             {
                 try
                 {
-                    int IntValue = (int)GetRegistryKey().GetValue("IncludeAttunityTableDetails");
-                    return (IntValue == 1);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                GetRegistryKey().SetValue("IncludeAttunityTableDetails", value == true ? 1 : 0, RegistryValueKind.DWord);
+                    int IntValue;
+                    using (RegistryKey Key = GetRegistryKey())
+                    {
+                        IntValue = (int)Key.GetValue("IncludeAttunityTableDetails");
+                    }
+                    return (IntValue == 1);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            set
+            {
+                using (RegistryKey Key = GetRegistryKey())
+                {
+                    Key.SetValue("IncludeAttunityTableDetails", value == true ? 1 : 0, RegistryValueKind.DWord);
+                }
             }
         }
 
@@ -334,17 +421,24 @@
             {
                 try
                 {
-                    int IntValue = (int)GetRegistryKey().GetValue("IncludePowerBI");
-                    return (IntValue == 1);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                GetRegistryKey().SetValue("IncludePowerBI", value == true ? 1 : 0, RegistryValueKind.DWord);
+                    int IntValue;
+                    using (RegistryKey Key = GetRegistryKey())
+                    {
+                        IntValue = (int)Key.GetValue("IncludePowerBI");
+                    }
+                    return (IntValue == 1);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            set
+            {
+                using (RegistryKey Key = GetRegistryKey())
+                {
+                    Key.SetValue("IncludePowerBI", value == true ? 1 : 0, RegistryValueKind.DWord);
+                }
             }
         }
 
@@ -354,17 +448,24 @@
             {
                 try
                 {
-                    int IntValue = (int)GetRegistryKey().GetValue("IncludeTesseract");
-                    return (IntValue == 1);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                GetRegistryKey().SetValue("IncludeTesseract", value == true ? 1 : 0, RegistryValueKind.DWord);
+                    int IntValue;
+                    using (RegistryKey Key = GetRegistryKey())
+                    {
+                        IntValue = (int)Key.GetValue("IncludeTesseract");
+                    }
+                    return (IntValue == 1);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            set
+            {
+                using (RegistryKey Key = GetRegistryKey())
+                {
+                    Key.SetValue("IncludeTesseract", value == true ? 1 : 0, RegistryValueKind.DWord);
+                }
             }
         }
 
@@ -374,17 +475,24 @@
             {
                 try
                 {
-                    int IntValue = (int)GetRegistryKey().GetValue("IncludeNovitchok");
-                    return (IntValue == 1);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                GetRegistryKey().SetValue("IncludeNovitchok", value == true ? 1 : 0, RegistryValueKind.DWord);
+                    int IntValue;
+                    using (RegistryKey Key = GetRegistryKey())
+                    {
+                        IntValue = (int)Key.GetValue("IncludeNovitchok");
+                    }
+                    return (IntValue == 1);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            set
+            {
+                using (RegistryKey Key = GetRegistryKey())
+                {
+                    Key.SetValue("IncludeNovitchok", value == true ? 1 : 0, RegistryValueKind.DWord);
+                }
             }
         }
 
@@ -394,17 +502,24 @@
             {
                 try
                 {
-                    int IntValue = (int)GetRegistryKey().GetValue("IncludeTalend");
-                    return (IntValue == 1);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                GetRegistryKey().SetValue("IncludeTalend", value == true ? 1 : 0, RegistryValueKind.DWord);
+                    int IntValue;
+                    using (RegistryKey Key = GetRegistryKey())
+                    {
+                        IntValue = (int)Key.GetValue("IncludeTalend");
+                    }
+                    return (IntValue == 1);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            set
+            {
+                using (RegistryKey Key = GetRegistryKey())
+                {
+                    Key.SetValue("IncludeTalend", value == true ? 1 : 0, RegistryValueKind.DWord);
+                }
             }
         }
 
@@ -418,7 +533,11 @@
             {
                 // A null name formats as an empty string here, so it maps to the plain
                 // IncludePlugIn_ value.
-                int IntValue = (int)GetRegistryKey().GetValue(string.Format("IncludePlugIn_{0}", PlugInName));
+                int IntValue;
+                using (RegistryKey Key = GetRegistryKey())
+                {
+                    IntValue = (int)Key.GetValue(string.Format("IncludePlugIn_{0}", PlugInName));
+                }
                 return (IntValue == 1);
             }
             catch (Exception)
@@ -435,7 +554,10 @@
         {
             // Writes 1 for true and 0 for false as a DWORD, overwriting any earlier value of that
             // name.
-            GetRegistryKey().SetValue(string.Format("IncludePlugIn_{0}", PlugInName), Value == true ? 1 : 0, RegistryValueKind.DWord);
+            using (RegistryKey Key = GetRegistryKey())
+            {
+                Key.SetValue(string.Format("IncludePlugIn_{0}", PlugInName), Value == true ? 1 : 0, RegistryValueKind.DWord);
+            }
         }
 
         #endregion
